Assigning `UdrFilter.ActiveItem` does not reliably leave the filter with the assigned item. If the filter already owns several active items, assigning null removes only the first and the property then returns the next one. Assigning an item that the filter already owns, but not first, adds it a second time. After any assignment, the filter should own exactly the assigned item, or no active item when null is assigned. This includes reassigning the item currently returned, which today leaves the extra items in place. Filters with zero or one active item must behave as they do now.

The `ActiveItem` getter returns the first `UdrActiveItem` found in `Components`. The setter reads that same value into `existing`, returns early if it is the instance being assigned, and otherwise removes `existing` and adds the new value. The logic is sound only while the filter holds at most one active item. The comment on the getter already admits that several may be present, and says that only the first is returned and replaced.

The setter alone cannot create that state from an empty filter, but it is not the only way into the component collection. Loading a persisted filter probably adds child elements to the collection directly, and other code can probably do the same through the general component methods. The setter therefore has to cope with extra items, because callers treat `ActiveItem` as a single value and expect to read back what they assigned.

Take a filter whose components hold active items A and then B. Assigning null makes `existing` A, so A is removed, nothing is added, and the getter now returns B instead of null. Assigning a new item C removes A and adds C next to B, so the getter probably still returns B. Assigning B is worse: `existing` is A, so A is removed and `AddComponent` is called with B, which is already a component. Depending on how the collection treats duplicates, B ends up listed twice or the call fails. Assigning A returns early and leaves B behind.

The cause is the same in all four cases: the setter compares and removes one item, while the rule it should enforce covers every active item in the collection. I want the setter to remove each active item that is not the assigned one, and to add the assigned one only if it is not there yet. With A and B present, assigning null leaves none, assigning C leaves only C, assigning B leaves B where it is, and assigning A leaves A and drops B.

I considered repeating the existing removal in a loop until `ActiveItem` is null, then adding the value. That fixes the null and C cases, but it removes and re-adds an item that is already a component, which would probably put needless work in the transaction and could move the item among its siblings. It would also turn the plain reassignment of a single current item into a removal and an addition, where today it does nothing. Making the getter throw or return null when there are several items would be worse, since reading such a filter works today.

The removal goes into a private method, `RemoveActiveItemsExcept`, which also reports whether the item to keep was found. It copies the matching components with `ToList` before removing anything, because `RemoveComponent` changes the collection that the query enumerates. The comparison stays `ReferenceEquals`, as in the present setter, so identity still decides what counts as the same item. When null is passed, no element matches it, so every active item goes and the result is false; the setter then has to check for null before calling `AddComponent`.

Ordinary use is unaffected. `RcxStreamParser` assigns `ActiveItem` on a filter it has just created, so there is presumably nothing to remove and the item is simply added, or nothing happens if it is null. With a single existing item, replacement still removes the old one before adding the new one, and reassigning the same instance still touches nothing. The getter keeps returning the first item, so a filter that holds several items reads the same until somebody assigns the property. The comments need to say this, because the present ones describe replacing only the first item.

Tests should build a filter with two active items added as components and cover all four assignments: null, a new item, the second item and the first item. Each should check both what `ActiveItem` returns and how many `UdrActiveItem` instances remain in `Components`, since the getter alone would not reveal a leftover or a duplicate. I would also pin the single-item cases, and check that undoing an assignment that drops two items brings both back, which relies on `RemoveComponent` taking part in the transaction.

@@ -1,9 +1,9 @@
 /*
  * Models a filter for a user-defined refnum with four transactional settings: options, an
  * include-all-properties flag, a preferences key and a default sub-item string. It can also own
- * one active item as a component. Every setter here enlists with a Visual hint, not the Semantic
- * hint used by the event and definition elements. Each setting is exposed as a persisted dynamic
- * property.
+ * one active item as a component; assigning it removes every other active item the filter holds.
+ * Every setter here enlists with a Visual hint, not the Semantic hint used by the event and
+ * definition elements. Each setting is exposed as a persisted dynamic property.
  */
 using System;
 using System.Collections.Generic;
@@ -148,30 +148,22 @@
         }
 
         /// <summary>
-        /// Gets the active item for this filter.
+        /// Gets or sets the active item for this filter. After an assignment the filter owns the
+        /// assigned item and no other active item, or none at all if null was assigned.
         /// </summary>
         public UdrActiveItem ActiveItem
         {
-            // The getter takes the first active item, so if several were present only that one is
-            // returned and replaced.
+            // The getter takes the first active item, so if several are present only that one is
+            // returned until the next assignment removes the others.
             get => Components.OfType<UdrActiveItem>().FirstOrDefault();
             set
             {
-                // Assigning the current instance does nothing. Assigning null removes the existing
-                // item, and any other value replaces it, which keeps at most one item added
-                // through this setter.
-                var existing = ActiveItem;
-                if (!ReferenceEquals(existing, value))
-                {
-                    if (existing != null)
-                    {
-                        RemoveComponent(existing);
-                    }
-
-                    if (value != null)
-                    {
-                        AddComponent(value);
-                    }
+                // An item that is already a component stays where it is and is not added again, so
+                // assigning the only active item does nothing.
+                var alreadyPresent = RemoveActiveItemsExcept(value);
+                if (value != null && !alreadyPresent)
+                {
+                    AddComponent(value);
                 }
             }
         }
@@ -183,6 +175,29 @@
         OwnerComponentCollection _components;
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _components ?? (_components = new OwnerComponentCollection(this));
+
+        /// <summary>
+        /// Removes every active item except the given one. Passing null removes them all.
+        /// </summary>
+        /// <returns>True if the given item is already a component of this filter.</returns>
+        bool RemoveActiveItemsExcept(UdrActiveItem itemToKeep)
+        {
+            var found = false;
+            // Copy the items first, because RemoveComponent changes the collection being enumerated.
+            foreach (var activeItem in Components.OfType<UdrActiveItem>().ToList())
+            {
+                if (ReferenceEquals(activeItem, itemToKeep))
+                {
+                    found = true;
+                }
+                else
+                {
+                    RemoveComponent(activeItem);
+                }
+            }
+
+            return found;
+        }
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
